A string parameter whose description or default value has never been set cannot be told apart from one set to the empty string once it has been through XML. Both are written as an empty element and both come back as an empty string, so "no default" silently turns into "default is empty text". Callers should be able to ask for the difference to be kept, on writing and on reading, including when the target object already holds values or nothing at all is set. Unless they ask, output and reading must stay exactly as they are, and the schema version must not change.

WriteXml passes Name, Description and DefaultValue straight to WriteElementString. For a null value that call still writes the element, just with nothing in it, which is the same markup it produces for the empty string. On the way back, ReadElementContentAsString returns an empty string for such an element. So the distinction is lost at the moment of writing, and nothing on the reading side can recover it.

Take a parameter with Name "Ticker", Description null and DefaultValue null. Today the children are a Name element holding Ticker, then an empty Description and an empty DefaultValue, and reading them gives "Ticker", "" and "". For a string parameter that matters most for the default: having no default and having an empty default are different statements, and whatever evaluates the parameter probably wants to know which one it has.

The format already has room for the answer. The reader's loop accepts children in any order and does not insist that any particular one is there, so leaving an element out is a legal way to say "not set". That makes omission a better choice than a marker attribute on the element or a new child name. A new child name would run into the default case and throw in any existing reader, and a marker attribute would be ignored there, so the value would still come back as an empty string. Omission needs no new vocabulary, so SchemaVersion can stay as it is.

I don't want to omit null values unconditionally, though. Saved documents and anything that compares or consumes them may expect all three elements, so the behaviour has to be opt-in. A boolean property on the parameter, off by default, does that without touching either constructor. The formula serializer builds its parameter with a single constructor argument and hands it over for reading; that still compiles and, with the property left at false, reads just as it does now.

Writing alone is only half of it. A StringParameter can wrap an object that already has values, and a missing element today simply leaves the old value in place. If the wrapped object has DefaultValue "USD" and the document has no DefaultValue element, the result is still "USD", which contradicts what the document means under the new option. So the same property has to govern reading as well: with it on, a value whose element did not appear becomes null; with it off, "USD" survives as before.

To do this I record which of the three elements were seen and set the others to null after the end element has been read. Setting all three to null before the loop would be shorter, but it would wipe values even when an unexpected child then throws, and it would assign each present property twice on a persistent object. Working from the flags afterwards means a document that fails part way has changed only what it had already supplied, just as today. A repeated element still overwrites the earlier value and simply sets its flag again.

The easy case to miss is the one where nothing is set. With the option on and all three values null, WriteXml emits only the Version attribute, so the enclosing element will normally be closed as an empty one. The reader sends an empty element to Skip and leaves the object alone, which would keep stale values in a wrapped object. That branch therefore has to set all three to null too when the option is on, and the comment saying that values stay unchanged has to be qualified. I leave the version unchecked for empty elements, as it is now, so that the option does not start rejecting input that is accepted today.

An empty string has to keep its element. With the option on, DefaultValue "" is still written as an empty DefaultValue element, is seen on reading and comes back as "", while null is left out and comes back as null. Documents written without the option still read as empty strings even with it on, because their elements are present; what was lost when they were written cannot be restored.

Tests should pin the output with the option off for a null Description and DefaultValue, with both empty elements present, and then the round trip with it on for null, "" and ordinary text. Two more belong on a wrapped object holding "USD": one reading a document with only a Name, one reading an empty element, each with the option off and on. A last one should check that an unknown child still throws and leaves the values not yet read untouched with the option on.

@@ -28,6 +28,11 @@
 
     public StringParameterObject StringParameterObject { get; private set; }
 
+    // Off by default. When on, a null value is written as no element at all instead of an empty one,
+    // and reading sets a value whose element is missing to null, so that null and the empty string
+    // stay different values after a round trip.
+    public bool PreserveUnsetValues { get; set; }
+
     public override ParameterObject ParameterObject
     {
         get { return StringParameterObject; }
@@ -37,13 +42,18 @@
     {
         reader.MoveToContent();
 
-        // An empty element is skipped and leaves the object's values unchanged.
+        // An empty element is skipped and leaves the object's values unchanged, unless
+        // PreserveUnsetValues is on: it then stands for a parameter with no value set.
         if (!reader.IsEmptyElement)
         {
             // The version is checked against SchemaVersion before any child is read.
             ObjectXmlSerializer.ReadVersion(reader, SchemaVersion);
 
             reader.ReadStartElement();
+
+            bool hasName = false;
+            bool hasDescription = false;
+            bool hasDefaultValue = false;
 
             // Children may come in any order; a repeated one overwrites the earlier value, and any
             // other element name throws.
@@ -53,12 +63,15 @@
                 {
                     case "Name":
                         StringParameterObject.Name = reader.ReadElementContentAsString();
+                        hasName = true;
                         break;
                     case "Description":
                         StringParameterObject.Description = reader.ReadElementContentAsString();
+                        hasDescription = true;
                         break;
                     case "DefaultValue":
                         StringParameterObject.DefaultValue = reader.ReadElementContentAsString();
+                        hasDefaultValue = true;
                         break;
                     default:
                         throw XmlHelper.CreateSyntaxException(reader);
@@ -66,10 +79,12 @@
             }
 
             reader.ReadEndElement();
+            this.ClearMissingValues(hasName, hasDescription, hasDefaultValue);
         }
         else
         {
             reader.Skip();
+            this.ClearMissingValues(false, false, false);
         }
     }
 
@@ -79,8 +94,42 @@
         // opened and closed by the caller.
         writer.WriteAttributeString("Version", SchemaVersion.ToString());
 
-        writer.WriteElementString("Name", StringParameterObject.Name);
-        writer.WriteElementString("Description", StringParameterObject.Description);
-        writer.WriteElementString("DefaultValue", StringParameterObject.DefaultValue);
+        this.WriteValueElement(writer, "Name", StringParameterObject.Name);
+        this.WriteValueElement(writer, "Description", StringParameterObject.Description);
+        this.WriteValueElement(writer, "DefaultValue", StringParameterObject.DefaultValue);
+    }
+
+    // Sets each value whose element was not read to null. Does nothing unless PreserveUnsetValues
+    // is on.
+    private void ClearMissingValues(bool hasName, bool hasDescription, bool hasDefaultValue)
+    {
+        if (!PreserveUnsetValues)
+        {
+            return;
+        }
+
+        if (!hasName)
+        {
+            StringParameterObject.Name = null;
+        }
+
+        if (!hasDescription)
+        {
+            StringParameterObject.Description = null;
+        }
+
+        if (!hasDefaultValue)
+        {
+            StringParameterObject.DefaultValue = null;
+        }
+    }
+
+    private void WriteValueElement(XmlWriter writer, string elementName, string value)
+    {
+        // Only null counts as unset; an empty string still gets its empty element.
+        if (value != null || !PreserveUnsetValues)
+        {
+            writer.WriteElementString(elementName, value);
+        }
     }
 }
